Report tests can only read an exported report as one run of text, with the contents of all its pages joined and no sign of where one page ends and the next begins. A test therefore cannot check that a row starts a new page, that a total stands on the last page, or how many pages come out. Let tests also read an export page by page, in page order. Tests that read the whole text must keep getting exactly what they get today.

ExportedText exports the report to a PDF under the temp path, opens it with PdfReader and walks from page 1 to NumberOfPages. It appends each page's content, decoded with code page 1252, to a single StringBuilder. What comes back is one string with nothing between the pages. The page number exists only as the loop variable and is gone by the time the caller has the result, so the count of pages and the place of each piece of text are lost.

That is enough for a test that asks whether a value was printed at all, but not for one about layout. Take an export of two pages whose contents are "A" and "B". Today the caller gets "AB", and a report that put both on one page could give the same string. A test that wants "B" on the second page has nothing to assert against. The loop already visits the pages one at a time, so the knowledge is there and only needs to be kept.

I want a second static method, ExportedPages, that returns a list with one string per page, and I want ExportedText to become the concatenation of that list. The export, the reading and the decoding then live in one place, and the two ways of reading a report cannot drift apart. For the example, ExportedPages gives a list of "A" and "B", with "B" at index 1, and ExportedText still gives "AB".

One alternative is a separator such as a form feed between the pages inside ExportedText. I reject it because it changes the string that the existing report tests assert on, and some of them pass it on to ShownText.Of, which probably expects plain page content. Another is a method that takes a page number and returns that page alone. It would run the whole export again for every page a test looks at, and it would still not tell the test how many pages there are. A list answers both from a single export.

The joined text must stay the same to the character. string.Concat over the list puts nothing between the entries, just as the successive Append calls do, and the order is the same because the loop is. The signature of ExportedText does not change either, so the tests that call it with a report compile as before. If the export or the reader throws, the exception still passes out through the same try block and reaches the caller of either method.

An empty page needs a little thought. If three pages hold "A", an empty string and "C", ExportedText gives "AC" today and will go on doing so. In the list the empty page has to keep its own entry, otherwise "C" would slide to index 1 and look like the second page. The loop adds an entry on every turn without testing the content, so "C" sits at index 2 and the count is 3. PDF pages count from one while the list counts from zero, which is easy to trip over, so the comment on the method says it outright.

List<string> needs the System.Collections.Generic import, and the class summary should mention the new way of reading an export. A test worth having takes a report with enough rows to fill two pages and checks that the count is two, that a row known to belong to the second page is in the entry at index 1 and absent from the one at index 0. The entries are still raw page content, so such a test probably has to put each one through ShownText.Of where the report splits its strings, as several tests already do with the whole text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Garrirex.Applications.Framework;
@@ -12,7 +13,7 @@
     /// A fresh database of the Generic program before activation (Generic.ProgramDatabase: made the framework's
     /// way, in a data folder and under a name of its own, with the program's update script run by
     /// Database.UpdateDatabase). The report tests put their rows in it, take their reports from the report list
-    /// and read what they export.
+    /// and read what they export, as one text or page by page.
     /// </summary>
     public sealed class ReportsDatabase : IDisposable
     {
@@ -31,19 +32,32 @@
             return identification == null ? null : (BaseReport)Activator.CreateInstance(identification.ReportClass);
         }
 
-        /// <summary>The text of the pages of the PDF the report exports.</summary>
+        /// <summary>The text of all the pages of the PDF the report exports, joined with nothing between them.</summary>
         public static string ExportedText(BaseReport report)
+        {
+            return string.Concat(ExportedPages(report));
+        }
+
+        /// <summary>
+        /// The text of each page of the PDF the report exports, in page order: the first page is at index 0 and
+        /// the count is the number of pages. For the tests that look at where the report puts its rows, such as a
+        /// group that starts a new page or a total on the last one. Every call exports the report again.
+        /// </summary>
+        public static List<string> ExportedPages(BaseReport report)
         {
             string pdf = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N") + ".pdf");
             try
             {
                 report.ExportData(pdf);
                 var reader = new iTextSharp.text.pdf.PdfReader(pdf);
-                var text = new System.Text.StringBuilder();
+                var pages = new List<string>();
                 for (int page = 1; page <= reader.NumberOfPages; page++)
-                    text.Append(System.Text.Encoding.GetEncoding(1252).GetString(reader.GetPageContent(page)));
+                {
+                    // An empty page has its entry too, so that the index keeps to the page's place in the PDF.
+                    pages.Add(System.Text.Encoding.GetEncoding(1252).GetString(reader.GetPageContent(page)));
+                }
                 reader.Close();
-                return text.ToString();
+                return pages;
             }
             finally
             {
